The game scene describes its six control schemes in several unconnected places: each GuiManager field is assigned on its own line, every GhostRun copy is written out by hand, and camera positions are typed as literal x values. Adding or reordering a scheme means keeping all of these in step. The layout is also wrong for the five-button stick scheme: its Stick button lands at x 3.5, practically on top of Grind at x 4. Each scheme should be described once, so everything it drives stays in sync, and a scheme's own buttons should never reach the grind button.

Today BuildGame creates the control schemes with six separate calls to Scheme<T>. Each call hands over a display name, a hard-coded camera x from 1000 to 6000, the bicycle and a list of button names, and stores the result on a GuiManager field of matching name. BuildGhostRun then has six more lines that copy those same GuiManager fields onto same-named GhostRun fields. The same six identities (display name, input type, field name, button list) are spread over two methods. The camera positions are only implied by the literals, and the GUI camera comment repeats "1000 to 6000". Adding a seventh scheme means touching the BuildGame block, the ghost copy, the camera comment and the header comment. Forgetting the ghost copy gives no error at all. That ghost field just stays null.

The layout problem is plain in Scheme<T>'s loop. A scheme's own buttons start at x -6.5 and step 2.5, and the comment there already says a fifth button lands at 3.5. The grind button is placed at (4, -3), on the same row at y -3. "Standard Stick" passes Brake, Flip, Pedal, Jump and Stick. So its Stick button is centred half a unit from Grind, and the two overlap on that scheme's panel. The four-button schemes stop at x 1, which is 3 units from Grind and fine.

I want one table that is the single source for each scheme. Each entry is a small SchemeSpec holding a display name, a Type, the field name shared by GuiManager and GhostRun, and the buttons in order. A static readonly array ControlSchemes lists the six in today's order. BuildGame loops over it. Entry i gets its camera at SchemeCameraSpacing * (i + 1), with the spacing set to 1000. That gives 1000, 2000, … 6000, the exact positions used now, so nothing on screen moves. The input is stored on GuiManager by reflection through the entry's field name. BuildGhostRun loops over the same table and copies each GuiManager field onto the same-named GhostRun field. Adding a scheme becomes one new line in the table.

The file already leans on reflection for this sort of name-driven wiring. Scheme<T> calls typeof(T).GetField(field).SetValue for every button, and the local Mode function in BuildGame adds a component by Type and casts it. So setting GuiManager and GhostRun fields by name fits the existing style. It does not bring in a new technique.

One alternative would be to keep the six typed assignments and only factor out the camera x. That leaves the ghost copy as a second hand-kept list, which is exactly the drift I want to remove. Another would be a generic helper per scheme. But the types differ per entry and two entries share PlayerInputStick, so a table has to carry the type as a runtime Type anyway.

Because the table holds a Type, Scheme needs an overload that takes a Type. I add a non-generic Scheme(Type, name, x, bicycle, buttons) that adds the component with AddComponent(type) and casts to PlayerInputBase1, the way Mode does with GameMaster. Every use of typeof(T) inside the body becomes type. I keep Scheme<T> with its exact signature as a thin wrapper that casts the result back to T, since other parts of the partial Scenes class may well call it. Overload resolution is unambiguous: the generic version cannot infer T from its arguments, and its first parameter is a string, not a Type. The price is that a wrong type in the table now fails when the cast runs, not at compile time. I note that in the new method's summary, as Mode's comment does for its own cast.

For the reflection on GuiManager and GhostRun I add a small SchemeField helper. It throws MissingFieldException with the owner type and field name when the field is absent. A bare GetField would hand back null and fail further on with an unexplained NullReferenceException. These lookups are new, so giving them a clear failure changes no existing behaviour. The button-field lookup inside Scheme keeps its current behaviour and its comment. GetField only sees public instance fields. The GuiManager and GhostRun scheme fields are assigned from this class today and are probably public like the button fields Scheme already sets. That still has to be checked, and the helper's message would point straight at any that are not. This needs a using for System.Reflection, for FieldInfo.

For the layout I keep the row start at -6.5 and the normal step at 2.5, but cap how far right the row may reach. The last centre may be no further right than 2.5 short of the grind button, so at most 1.5. The grind x becomes a local constant grindX = 4 used both to place Grind and to bound the row, so the two cannot drift apart. The step is the smaller of 2.5 and (grindX - 2.5 - (-6.5)) / (n - 1), and that width works out to 8. With one button the step is irrelevant, and I fall back to 2.5 to avoid dividing by zero. Zero buttons never enters the loop.

Worked through: "Standard" has four buttons. 8 / 3 is about 2.67, so the step stays 2.5 and they land at -6.5, -4, -1.5 and 1 under both old and new code. "Standard Stick" has five buttons. Today they land at -6.5, -4, -1.5, 1 and 3.5. With the new lines 8 / 4 is 2, so they land at -6.5, -4.5, -2.5, -0.5 and 1.5, and Stick is now 2.5 from Grind. All values are exact in float, so positions do not pick up rounding noise. "Simplified Stick" has four buttons (Brake, Flip, Jump and Stick are only four). Let me recount: Brake, Flip, Jump, Stick is four, so it keeps -6.5 through 1. Only the five-button scheme changes.

Several comments move or change with the code. The header says "six control schemes" and describes the GuiManager-before-ghost ordering. I reword it to point at ControlSchemes as the one place that decides camera, buttons and fields, and keep the ordering rule. The GUI camera comment now says scheme cameras sit at 1000, 2000 and so on, one per entry. The explanation of how button names become field names moves from BuildGame to the table's summary, since that is where someone adds buttons now. The old loop comment about the fifth button at 3.5 is replaced by one describing the cap. The BuildGhostRun comment keeps its warning that copies are null if the schemes are not built yet, because the loop still reads whatever GuiManager holds at that moment.

Order is preserved. Schemes are still built, and their GameObjects created, in the same sequence. They are still stored on GuiManager before either BuildGhostRun call, and ghost fields are still copied one by one from GuiManager. The entry point through Scenes.Boot with a data path is unaffected. Nothing about its arguments or what it builds changes, apart from Stick's position and those of its row-mates on the Standard Stick panel.

A test should build the scene and check several things. Each GuiManager scheme field is non-null and of the listed type. Both GhostRuns hold the same instances as GuiManager. Each scheme camera sits at 1000 * (i + 1) in table order. On every scheme panel, no own button's x exceeds 1.5, so it stays at least 2.5 from Grind. Finally, the four-button schemes still have buttons at -6.5, -4, -1.5 and 1, so the fix does not quietly rearrange panels that were already correct.

@@ -1,13 +1,16 @@
 /*
  * Builds the game scene (5) in code: managers, cameras, the player's bike, the crash pieces, the
- * GUI, six control schemes, two ghost runs and six game-mode masters. BuildGame has to create
- * things in this order because later steps read what earlier ones made. The schemes are stored on
- * GuiManager before BuildGhostRun copies them, and both ghost runs exist before the local Mode
- * function hands them to every GameMaster. BuildBike is shared by the player and both ghosts, so
+ * GUI, the control schemes listed in ControlSchemes, two ghost runs and six game-mode masters.
+ * BuildGame has to create things in this order because later steps read what earlier ones made.
+ * The schemes are stored on GuiManager before BuildGhostRun copies them, and both ghost runs exist
+ * before the local Mode function hands them to every GameMaster. Each scheme is described once in
+ * ControlSchemes, and that one entry decides its camera, its buttons and the GuiManager and
+ * GhostRun field that hold it. BuildBike is shared by the player and both ghosts, so
  * every bike has the same layout, and BuildGhostRun pairs each ghost part with the player's
  * matching part.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -31,6 +34,56 @@
         /// </summary>
         public BikeSprite sprite;
         public PackedSprite packed;
+    }
+
+    /// <summary>
+    /// One control scheme: the name its camera and panel are called by, the input type added to
+    /// that camera, the field that holds it on both GuiManager and GhostRun, and its own buttons
+    /// from left to right.
+    /// </summary>
+    class SchemeSpec
+    {
+        public string name, field;
+        public Type type;
+        public string[] buttons;
+
+        public SchemeSpec(string name, Type type, string field, params string[] buttons)
+        {
+            this.name = name;
+            this.type = type;
+            this.field = field;
+            this.buttons = buttons;
+        }
+    }
+
+    /// <summary>The scheme cameras stand this far apart on x, the first one at this x too.</summary>
+    const float SchemeCameraSpacing = 1000f;
+
+    /// <summary>
+    /// Every control scheme, in the order their cameras are placed: entry i sits at x
+    /// SchemeCameraSpacing * (i + 1). Both stick schemes use PlayerInputStick. Scheme turns each
+    /// button name into a field name, for example "Brake" becomes brakeButton and "Slide Pad"
+    /// becomes pbfButton, so each type needs those public fields.
+    /// </summary>
+    static readonly SchemeSpec[] ControlSchemes =
+    {
+        new SchemeSpec("Standard", typeof(PlayerInputStandard), "playerInputStandard", "Brake", "Flip", "Pedal", "Jump"),
+        new SchemeSpec("Simplified", typeof(PlayerInputSimplified), "playerInputSimplified", "Brake", "Flip", "Jump"),
+        new SchemeSpec("Standard Sliding", typeof(PlayerInputStandardSliding), "playerInputStandardSliding", "Slide Pad", "Jump"),
+        new SchemeSpec("Simplified Sliding", typeof(PlayerInputSimplifiedSliding), "playerInputSimplifiedSliding", "Slide Pad"),
+        new SchemeSpec("Standard Stick", typeof(PlayerInputStick), "playerInputStandardStick", "Brake", "Flip", "Pedal", "Jump", "Stick"),
+        new SchemeSpec("Simplified Stick", typeof(PlayerInputStick), "playerInputSimplifiedStick", "Brake", "Flip", "Jump", "Stick"),
+    };
+
+    /// <summary>
+    /// The public instance field called field on owner. A missing field throws at once with both
+    /// names, so a misspelt entry in ControlSchemes is easy to find.
+    /// </summary>
+    static FieldInfo SchemeField(Type owner, string field)
+    {
+        FieldInfo f = owner.GetField(field);
+        if (f == null) throw new MissingFieldException(owner.Name, field);
+        return f;
     }
 
     /// <summary>A bike with a SuperSprite of one blank anim per BIKE_SPRITE_ANIM, at 15 frames a second.</summary>
@@ -153,9 +206,9 @@
 
         // The GUI: panels that come in one at a time, the HUD, and each control scheme on its GUI camera.
         Camera guiCam = MakeCamera("GUI Camera", -1000f);
-        // The GUI camera sits at x -1000, and the six scheme cameras sit at x 1000 to 6000. Their
-        // panels are children placed at local 0, so each camera's buttons lie on its own stretch
-        // of x.
+        // The GUI camera sits at x -1000, and the scheme cameras sit at x 1000, 2000 and so on,
+        // one per entry in ControlSchemes. Their panels are children placed at local 0, so each
+        // camera's buttons lie on its own stretch of x.
         guiCam.gameObject.AddComponent<GuiCameraEnabler>();
         GuiManager gui = Add<GuiManager>("GUI - Mutex Panels", null);
         UIPanelManager panels = Add<UIPanelManager>("GUIPanelManager", gui.transform);
@@ -181,15 +234,15 @@
                                      "Simulation Input", "Replay" })
             Text(t, announcer.transform, playerCam, true);
 
-        // Scheme turns each button name into a field name, for example "Brake" becomes brakeButton
-        // and "Slide Pad" becomes pbfButton, so each type needs those public fields. Both stick
-        // schemes use PlayerInputStick.
-        gui.playerInputStandard = Scheme<PlayerInputStandard>("Standard", 1000f, bicycle, "Brake", "Flip", "Pedal", "Jump");
-        gui.playerInputSimplified = Scheme<PlayerInputSimplified>("Simplified", 2000f, bicycle, "Brake", "Flip", "Jump");
-        gui.playerInputStandardSliding = Scheme<PlayerInputStandardSliding>("Standard Sliding", 3000f, bicycle, "Slide Pad", "Jump");
-        gui.playerInputSimplifiedSliding = Scheme<PlayerInputSimplifiedSliding>("Simplified Sliding", 4000f, bicycle, "Slide Pad");
-        gui.playerInputStandardStick = Scheme<PlayerInputStick>("Standard Stick", 5000f, bicycle, "Brake", "Flip", "Pedal", "Jump", "Stick");
-        gui.playerInputSimplifiedStick = Scheme<PlayerInputStick>("Simplified Stick", 6000f, bicycle, "Brake", "Flip", "Jump", "Stick");
+        // Each entry in ControlSchemes gets its camera and panel, and the input is stored on the
+        // GuiManager field the entry names. This has to happen before BuildGhostRun, which copies
+        // the same fields.
+        for (int i = 0; i < ControlSchemes.Length; i++)
+        {
+            SchemeSpec s = ControlSchemes[i];
+            PlayerInputBase1 input = Scheme(s.type, s.name, SchemeCameraSpacing * (i + 1), bicycle, s.buttons);
+            SchemeField(typeof(GuiManager), s.field).SetValue(gui, input);
+        }
 
         // The ghost runs: the player's ghost, and the trick reference with its own ghost and camera.
         GhostRun ghostRun = BuildGhostRun("GhostRun", "Ghost BMX", player, bicycle, gui, playerCamera, specialFX, dead);
@@ -265,14 +318,10 @@
         g.ghostWheelRendererF = ghost.wheelRendererF;
         g.ghostWheelRendererR = ghost.wheelRendererR;
         g.deadPlayer = dead;
-        // These copy whatever the GuiManager holds now, so they are null if the schemes have not
-        // been built yet.
-        g.playerInputStandard = gui.playerInputStandard;
-        g.playerInputSimplified = gui.playerInputSimplified;
-        g.playerInputStandardSliding = gui.playerInputStandardSliding;
-        g.playerInputSimplifiedSliding = gui.playerInputSimplifiedSliding;
-        g.playerInputStandardStick = gui.playerInputStandardStick;
-        g.playerInputSimplifiedStick = gui.playerInputSimplifiedStick;
+        // Each scheme field copies whatever the GuiManager holds now, so it is null if the schemes
+        // have not been built yet. GhostRun uses the same field names as GuiManager.
+        foreach (SchemeSpec s in ControlSchemes)
+            SchemeField(typeof(GhostRun), s.field).SetValue(g, SchemeField(typeof(GuiManager), s.field).GetValue(gui));
         return g;
     }
 
@@ -282,18 +331,29 @@
     /// the scheme's own buttons, each set on the field of the same name.
     /// </summary>
     static T Scheme<T>(string name, float x, Bicycle bicycle, params string[] buttons) where T : PlayerInputBase1
+    {
+        return (T)Scheme(typeof(T), name, x, bicycle, buttons);
+    }
+
+    /// <summary>
+    /// The same as Scheme&lt;T&gt; for an input type known only at run time, as ControlSchemes
+    /// gives it. The cast fails for a type that is not a PlayerInputBase1.
+    /// </summary>
+    static PlayerInputBase1 Scheme(Type type, string name, float x, Bicycle bicycle, params string[] buttons)
     {
         // Each scheme's camera sits at its own x, and the input component goes on that camera's
         // object.
         Camera cam = MakeCamera("GUI Camera " + name, x);
         cam.gameObject.AddComponent<GuiCameraEnabler>();
-        T input = cam.gameObject.AddComponent<T>();
+        PlayerInputBase1 input = (PlayerInputBase1)cam.gameObject.AddComponent(type);
         input.bicycle = bicycle;
         // The control panel is a child of the camera and starts inactive.
         input.controlPanel = Add<UIPanel>("Controls " + name, cam.transform, 0f, 0f, false);
         Transform panel = input.controlPanel.transform;
         // The grind and trick buttons sit at (4, -3) and (6.5, -3), and every scheme has both.
-        input.grindButton = Button("Grind", panel, cam, 4f, -3f);
+        // The scheme's own row further down is kept clear of grindX.
+        const float grindX = 4f;
+        input.grindButton = Button("Grind", panel, cam, grindX, -3f);
         input.trickButton = Button("Trick", panel, cam, 6.5f, -3f);
         // Mark makes a PackedSprite under the given button, rendered by this scheme's camera.
         SpriteBase Mark(string n, UIButton on) { return Sprite<PackedSprite>(n, on.transform, cam); }
@@ -313,25 +373,30 @@
         input.trickUnlockedRightSprite = Mark("Trick Right", input.trickButton);
         // The pause button is created but not stored on the input.
         Button("Pause", panel, cam, 6.5f, 4f);
+        // The scheme's own buttons sit at y -3, starting at x -6.5 and stepping 2.5, but the last
+        // one may reach no further right than 2.5 short of the grind button. When it would, the
+        // step shrinks so the row just fits: four buttons still land at -6.5, -4, -1.5 and 1, and
+        // five land at -6.5, -4.5, -2.5, -0.5 and 1.5 instead of putting the fifth at 3.5 on top
+        // of Grind.
+        const float rowLeft = -6.5f, rowStep = 2.5f;
+        float step = buttons.Length > 1 ? Mathf.Min(rowStep, (grindX - rowStep - rowLeft) / (buttons.Length - 1)) : rowStep;
         for (int i = 0; i < buttons.Length; i++)
         {
-            // The scheme's own buttons sit at y -3, starting at x -6.5 and stepping 2.5. With four
-            // buttons they land at -6.5, -4, -1.5 and 1; a fifth lands at 3.5.
-            UIButton b = Button(buttons[i], panel, cam, -6.5f + 2.5f * i, -3f);
+            UIButton b = Button(buttons[i], panel, cam, rowLeft + step * i, -3f);
             // The field name is the button name with its first letter lowered, spaces removed and
             // "Button" added: "Slide Pad" becomes slidePadButton, and the next line renames that
             // to pbfButton.
             string field = char.ToLowerInvariant(buttons[i][0]) + buttons[i].Substring(1).Replace(" ", "") + "Button";
             if (field == "slidePadButton") field = "pbfButton";
-            // GetField looks only at public instance fields. If T lacks the field, it returns null
-            // and this line throws.
-            typeof(T).GetField(field).SetValue(input, b);
+            // GetField looks only at public instance fields. If the type lacks the field, it
+            // returns null and this line throws.
+            type.GetField(field).SetValue(input, b);
         }
         // Only types with a pbfButton field get the four pad sprites, placed under that button.
         // The button is read back from the field, so such a type needs "Slide Pad" in its list.
-        if (typeof(T).GetField("pbfButton") != null)
+        if (type.GetField("pbfButton") != null)
             foreach (string look in new[] { "None", "Left", "Right", "Center" })
-                typeof(T).GetField("pbfPressed" + look + "Sprite").SetValue(input, Mark("Pad " + look, (UIButton)typeof(T).GetField("pbfButton").GetValue(input)));
+                type.GetField("pbfPressed" + look + "Sprite").SetValue(input, Mark("Pad " + look, (UIButton)type.GetField("pbfButton").GetValue(input)));
         // This deactivates the panel and every button and sprite under it, all of which Add
         // created active.
         input.controlPanel.gameObject.SetActiveRecursively(false);
